The registry path class spells out its conventions by hand and several times over. The container prefix, the root key plus the %GUID% placeholder, is glued together separately in five members. Every hive name already in the two name tables is listed again in a long switch that turns strings into hives. Single separator characters are searched for as strings with unrelated comparison modes, and Create splits off the hive with manual index arithmetic. I want each convention stated once and these idioms replaced with plain ones, so parsing and rendering cannot drift apart. Every current result and exception must stay the same.

The class has three kinds of knowledge: how hives are named, how a container copy is laid out under the current user's root key, and how the backslash separates segments. Each of these is expressed more than once, and in a way that makes the reader check several spots to be sure they agree.

Start with the container prefix. NonVirtualPath, ContainerPath, IsInVirtualHive, HkcuVirtualHive and HklmVirtualHive each build the root key constant plus "\\%GUID%\\" inline. The two properties that build a hive root repeat the same new Path(RegistryHive.CurrentUser, … + HiveContainerStringMap[…]) shape, with only the hive changed. If the placeholder segment ever changed, five expressions would have to change in step. A typo in one of them would quietly break the round trip between ContainerPath and NonVirtualPath. I will define the prefix once as a private constant that ends in a separator. A short hive name can then follow it directly. I will also add one private helper that returns the container root for a given hive. HkcuVirtualHive and HklmVirtualHive become calls to that helper.

ContainerPath can then be written as the container root of its own hive combined with its subkey. I checked that this gives exactly the string it gives today. For HKLM\Software\X, the present expression builds "Software\…\%GUID%\HKLM\Software\X" under CurrentUser. The new form builds the root "…\%GUID%\HKLM" and then calls Combine("Software\X"), which concatenates with a separator and produces the same subkey. For a hive-only path the subkey is empty. Today that yields "…\HKLM\" and the constructor trims the trailing separator. Combine("") yields "…\HKLM\" too, and the same trim applies. Combine's documented weakness is a leading separator in its argument, and it cannot arise, because a stored SubKey never starts with one. For Users and DynData the lookup into HiveContainerStringMap still throws KeyNotFoundException from inside the helper. The comment on that map already promises this.

NonVirtualPath keeps its Replace call with OrdinalIgnoreCase; only the literal becomes the constant. I considered cutting the prefix off with Substring, since IsInVirtualHive has just confirmed it is there. But Replace also removes any later repeat of the prefix, and Substring would not. So the switch would change results for odd inputs, and this task is only about how the code says things. I leave that alone. IsVirtualHive is different in kind. It tests FullPath.EndsWith("%GUID%\\" + value) without the root key, so it is not the same prefix and must not be folded into the constant. Its awkwardness is the Select(...).Any(found => found) pair. That is just Any with the predicate moved in, and the predicate and its comparison stay exactly as they are.

The second duplication is the hive names. HiveStringMap holds all six long names. HiveContainerStringMap holds HKCR, HKCU, HKCC and HKLM. RegistryHiveFromString then lists all of these again as switch cases. The set it accepts is exactly the union of the two tables' values: four short names and six long ones, with no short name for Users or DynData. So a reverse dictionary built from the concatenation of the two maps, keyed by name, says the same thing in one line. A new hive entry added to a table would then be parsed automatically. The values in the two tables are distinct, so ToDictionary cannot hit a duplicate key. Create upper-cases the hive part with the invariant culture before the lookup, and all keys are upper-case, so the default case-sensitive string comparer is right.

One ordering point matters here. Static field initialisers run in textual order. The reverse map must therefore be declared after both forward maps, or it would see a null HiveContainerStringMap and fail in the type initialiser. I will place it directly below them and note the reason in its comment, so nobody moves it to the top later.

RegistryHiveFromString then becomes a TryGetValue followed by the same throw. The exception keeps its type, its message "Registry path contains no hive designator" and its parameter name from nameof(hkeyString). I declare the out variable on its own line rather than with out var. That matches how the method already declares RegistryHive hive, and it does not depend on the language version. The comment about short names being accepted only for four hives moves with the logic. It now lives on the maps and in the method, where it stays true.

Create itself finds the first separator with IndexOf and then takes two substrings in an if/else. Each branch sets both hkeyString and subKey, and the upper-casing is duplicated. Splitting with a count of 2 states the intent directly: the text before the first separator is the hive, and everything after it is the subkey. For "hklm\Software\X" the present code finds index 4 and takes "hklm", upper-cased to "HKLM", plus "Software\X". Split gives ["hklm", "Software\X"] and therefore the same two strings. For "HKEY_USERS" with no separator, both versions yield the whole string as the hive and an empty subkey. An empty input gives an empty hive string in both, which fails the lookup with the same ArgumentException. A null input still fails with a NullReferenceException, now from Split rather than IndexOf, as it does today.

The constructor trims leading separators with TrimStart and trailing ones with TrimEnd in two assignments. Trim('\\') does exactly both. The doubled-separator check that follows is unaffected, and so is its comment about "\A\B\" becoming "A\B".

The last idiom is searching for a one-character string with a comparison mode. ImmediateChildOf looks for "\\" with OrdinalIgnoreCase, and Name looks for it with InvariantCultureIgnoreCase. Case folding means nothing for a backslash, and the two different modes suggest a distinction that is not there. The char overloads IndexOf('\\', start) and LastIndexOf('\\') return the same positions. They also share the bounds behaviour: a start index equal to the length returns -1, and one beyond it throws ArgumentOutOfRangeException in both forms. So the path where other has the same subkey as this still fails the same way. The worked example in the ImmediateChildOf comment still holds: for "A\B\C" under "A" the search starts at 2, finds 3 and returns "A\B".

I am leaving PathWithoutSuffix and the EndsWith in IsVirtualHive with their culture-sensitive defaults. Switching them to ordinal would be a behavioural choice rather than a clearer spelling. Equality and hashing are also outside this job. Nothing public changes name. The callers that build paths with new Path(hive, subKey), parse "HKCU"-style scope strings with Create, and read Name, FullPath, IsImmediateChild and ImmediateChildOf all get the same values.

Tests should pin down the parsing table. Every long name and the four short names should map to their hives case-insensitively, and short forms for Users and DynData, such as "HKU", should still throw ArgumentException. Create on a bare hive name should give an empty subkey, and Create on a multi-segment path should keep all segments after the first. ContainerPath followed by NonVirtualPath should round-trip for a hive-only path and for a deep path in each of the four container hives. ContainerPath should throw KeyNotFoundException for Users. HkcuVirtualHive and HklmVirtualHive should equal the container roots built by hand, and both should satisfy IsVirtualHive and IsInVirtualHive. Name and ImmediateChildOf should give the same answers as before, including the single-segment case where Name returns the whole subkey.

@@ -37,8 +37,9 @@
                 };
 
         /// <summary>
-        /// Short hive names used inside container paths. Users and DynData are absent, so
-        /// ContainerPath throws KeyNotFoundException for those hives.
+        /// Short hive names used inside container paths and accepted by Create. Users and DynData
+        /// are absent, so ContainerPath throws KeyNotFoundException for those hives and Create
+        /// needs their full names.
         /// </summary>
         private static readonly Dictionary<RegistryHive, string> HiveContainerStringMap =
             new Dictionary<RegistryHive, string>()
@@ -49,6 +50,20 @@
                     { RegistryHive.LocalMachine, "HKLM" },
                 };
 
+        /// <summary>
+        /// Upper-case hive names that Create accepts, long and short, drawn from the two maps above
+        /// so that parsing and rendering share one list. It is declared after them because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HiveNameMap =
+            HiveStringMap.Concat(HiveContainerStringMap).ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// The segments that put a container copy under the current user's root key. It ends in a
+        /// separator so that a short hive name can follow directly.
+        /// </summary>
+        private const string ContainerRootPrefix = FennetiaRootKey + "\\%GUID%\\";
+
         private readonly int _depth;
 
         /// <summary>
@@ -66,8 +81,7 @@
         {
             // Leading and trailing separators are dropped, so "\A\B\" is stored as "A\B". A
             // doubled separator left inside would mean an empty segment, so it is rejected.
-            subKey = subKey.TrimStart('\\');
-            subKey = subKey.TrimEnd('\\');
+            subKey = subKey.Trim('\\');
             if (subKey.Contains("\\\\")) throw new InvalidRegistryPathException("Invalid subkey " + subKey);
 
             SubKey = subKey;
@@ -102,7 +116,7 @@
 
             // Finds the separator that ends the segment just below other. For this "A\B\C" and
             // other "A", the search starts at index 2, finds index 3 and yields "A\B".
-            var nextSlash = SubKey.IndexOf("\\", other.SubKey.Length + 1, StringComparison.OrdinalIgnoreCase);
+            var nextSlash = SubKey.IndexOf('\\', other.SubKey.Length + 1);
 
             // No further separator means this path is already one level below other, so there is
             // no deeper prefix to return.
@@ -125,7 +139,7 @@
 
                 // With no separator, LastIndexOf gives -1, so the name starts at 0 and is the
                 // whole subkey.
-                var nameStart = SubKey.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase) + 1;
+                var nameStart = SubKey.LastIndexOf('\\') + 1;
                 return SubKey.Substring(nameStart);
             }
         }
@@ -134,37 +148,45 @@
 
         public Path NonVirtualPath()
         {
-            // Strips the root key and placeholder, so "...\%GUID%\HKLM\Software\X" becomes
+            // Strips ContainerRootPrefix, so "...\%GUID%\HKLM\Software\X" becomes
             // "HKLM\Software\X", which Create parses back to LocalMachine with the subkey
             // "Software\X".
-            if (IsInVirtualHive) return Create(SubKey.Replace(FennetiaRootKey + "\\%GUID%\\", string.Empty,
+            if (IsInVirtualHive) return Create(SubKey.Replace(ContainerRootPrefix, string.Empty,
                 StringComparison.OrdinalIgnoreCase));
 
             return this;
         }
 
-        [PublicAPI]
-        public Path ContainerPath() =>
-            new Path(RegistryHive.CurrentUser, FennetiaRootKey + "\\%GUID%\\" + HiveContainerStringMap[Hive] + "\\" + SubKey);
+        /// <summary>
+        /// The root of the container copy of hive, under the current user's root key. Throws
+        /// KeyNotFoundException for hives without a short container name.
+        /// </summary>
+        private static Path ContainerHiveRoot(RegistryHive hive) =>
+            new Path(RegistryHive.CurrentUser, ContainerRootPrefix + HiveContainerStringMap[hive]);
+
+        /// <summary>
+        /// SubKey never starts with a separator, so Combine cannot double one. An empty SubKey
+        /// leaves a trailing separator that the constructor trims, giving the hive root itself.
+        /// </summary>
+        [PublicAPI]
+        public Path ContainerPath() => ContainerHiveRoot(Hive).Combine(SubKey);
 
         [PublicAPI]
         public bool IsVirtualHive =>
-            HiveContainerStringMap.Values.Select(value => FullPath.EndsWith("%GUID%\\" + value)).Any(found => found);
-
-        /// <summary>
-        /// The prefix ends in a separator, so this holds for a container hive root and for every
-        /// key below it.
-        /// </summary>
-        [PublicAPI]
-        public bool IsInVirtualHive => SubKey.StartsWith(FennetiaRootKey + "\\%GUID%\\", StringComparison.OrdinalIgnoreCase);
-
-        [PublicAPI]
-        public static Path HkcuVirtualHive => new Path(RegistryHive.CurrentUser, FennetiaRootKey + "\\%GUID%\\" + 
-            HiveContainerStringMap[RegistryHive.CurrentUser]);
-
-        [PublicAPI]
-        public static Path HklmVirtualHive => new Path(RegistryHive.CurrentUser, FennetiaRootKey + "\\%GUID%\\" +
-            HiveContainerStringMap[RegistryHive.LocalMachine]);
+            HiveContainerStringMap.Values.Any(value => FullPath.EndsWith("%GUID%\\" + value));
+
+        /// <summary>
+        /// ContainerRootPrefix ends in a separator, so this holds for a container hive root and for
+        /// every key below it.
+        /// </summary>
+        [PublicAPI]
+        public bool IsInVirtualHive => SubKey.StartsWith(ContainerRootPrefix, StringComparison.OrdinalIgnoreCase);
+
+        [PublicAPI]
+        public static Path HkcuVirtualHive => ContainerHiveRoot(RegistryHive.CurrentUser);
+
+        [PublicAPI]
+        public static Path HklmVirtualHive => ContainerHiveRoot(RegistryHive.LocalMachine);
 
         /// <summary>
         /// key is not trimmed, so a leading separator in it produces a doubled one and the
@@ -193,57 +215,23 @@
 
         public static Path Create(string fullPath)
         {
-            var firstNode = fullPath.IndexOf('\\');
-            string hkeyString;
-            string subKey;
-            if (firstNode != -1)
-            {
-                // The hive part is upper-cased with the invariant culture, so "hklm\x" is
-                // accepted.
-                hkeyString = fullPath.Substring(0, firstNode).ToUpper(CultureInfo.InvariantCulture);
-                subKey = fullPath.Substring(firstNode + 1);
-            }
-            else
-            {
-                hkeyString = fullPath.ToUpper(CultureInfo.InvariantCulture);
-                subKey = string.Empty;
-            }
+            // Only the first separator divides the hive from the subkey, so "HKLM\A\B" gives "HKLM"
+            // and "A\B", while "HKLM" alone gives a single part and an empty subkey. The hive part
+            // is upper-cased with the invariant culture, so "hklm\x" is accepted.
+            var parts = fullPath.Split(new[] { '\\' }, 2);
+            var hkeyString = parts[0].ToUpper(CultureInfo.InvariantCulture);
+            var subKey = parts.Length > 1 ? parts[1] : string.Empty;
             return new Path(RegistryHiveFromString(hkeyString), subKey);
         }
 
         private static RegistryHive RegistryHiveFromString(string hkeyString)
         {
+            // HiveNameMap holds every long name and the short names of the four container hives
+            // only, so Users and DynData still need their full names.
             RegistryHive hive;
-            switch (hkeyString)
-            {
-                // Short names are accepted only for these four hives. Users and DynData need their
-                // full names.
-                case "HKLM":
-                case "HKEY_LOCAL_MACHINE":
-                    hive = RegistryHive.LocalMachine;
-                    break;
-                case "HKCC":
-                case "HKEY_CURRENT_CONFIG":
-                    hive = RegistryHive.CurrentConfig;
-                    break;
-                case "HKCU":
-                case "HKEY_CURRENT_USER":
-                    hive = RegistryHive.CurrentUser;
-                    break;
-                case "HKCR":
-                case "HKEY_CLASSES_ROOT":
-                    hive = RegistryHive.ClassesRoot;
-                    break;
-                case "HKEY_USERS":
-                    hive = RegistryHive.Users;
-                    break;
-                case "HKEY_DYNDATA":
-                    hive = RegistryHive.DynData;
-                    break;
-                default:
-                    throw new ArgumentException("Registry path contains no hive designator", nameof(hkeyString));
-            }
-            return hive;
+            if (HiveNameMap.TryGetValue(hkeyString, out hive)) return hive;
+
+            throw new ArgumentException("Registry path contains no hive designator", nameof(hkeyString));
         }
 
         public Path PathWithPrefix(Path prefix)
